When a key-building upgrade made of more than one widget is revealed, the camera flies only to the first widget, so the second part can appear off to the side or off screen. The camera should frame the whole upgrade so every part that plays Show is in view.

Upgrades are kept in `kbUpgrades` as groups of widgets, and one group can hold more than one widget. After the waits, `AfterCardActivatedTask` calls `ZoomAndFlyTo(upgrade[0].CalcPositionInSpaceOf(map["Map"]))` and then plays "Show" on every widget in the group. The reveal treats the group as one step, but the camera target uses only element 0. For the pair `KB_1_Upgrades_3_1` and `KB_1_Upgrades_3_2`, the camera aims at the first widget and the second one shows wherever it happens to sit relative to that point.

I want the camera to aim at the middle of the group: the average of each widget's position in the space of `map["Map"]`. The obvious alternative is the centre of a combined bounding box, but that needs widget sizes and extra maths. The positions are already computed the same way as the existing call, and the average is a small change. For a one-widget group the average is just that widget's position, so the first two upgrades fly exactly where they do today. I start the sum from `upgrade[0]` instead of a zero vector, so the only Lime operations I need are `+` and division by a scalar on `Vector2`. Groups are never empty, and the division uses `upgrade.Length`.

As an example, suppose the pair sits at (100, 40) and (300, 60) in map space. Today the camera targets (100, 40). With the averaged target it aims at (200, 50), halfway between the two, and both widgets play Show around the centre of the view. A single-widget group at (500, 120) gives (500, 120) in both versions.

Two comments need updating because they would become false. The inline comment says that only the first widget sets the target. The file's header comment says the task "flies the camera to its first widget". Nothing else changes: the choice of group, the waits on `CanShowPopups()` and `flyingToViewTarget`, and the Show loop all stay as they are. A test should check that single-widget groups keep their current target and that the pair's target is the midpoint of its two widget positions.

@@ -4,8 +4,8 @@
  * widgets, and one group can hold more than one widget that appears at the same time.
  * SetupControls or SetupControlsAsync builds the groups and marks the first N as Shown, where N is
  * how many listed secondary levels are activated. OnCardActivated queues a task that uses the same
- * count to pick the newest group, flies the camera to its first widget and plays Show on every
- * widget in it.
+ * count to pick the newest group, flies the camera to the middle of its widgets and plays Show on
+ * every widget in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,9 +123,14 @@
 				yield return null;
 			}
 
-			// Only the first widget sets the camera target, so for the pair the camera aims at
-			// KB_1_Upgrades_3_1.
-			ZoomAndFlyTo(upgrade[0].CalcPositionInSpaceOf(map["Map"]));
+			// The camera aims at the average position of the whole group, so for the pair it
+			// frames both KB_1_Upgrades_3_1 and KB_1_Upgrades_3_2 rather than only the first. A
+			// single-widget group still targets that widget's own position.
+			var target = upgrade[0].CalcPositionInSpaceOf(map["Map"]);
+			for (var i = 1; i < upgrade.Length; i++) {
+				target += upgrade[i].CalcPositionInSpaceOf(map["Map"]);
+			}
+			ZoomAndFlyTo(target / upgrade.Length);
 
 			// The reveal waits for the flight to finish so it plays in view.
 			while (flyingToViewTarget) {
